The whole-text comparisons in the code writer tests only hold when this test file is saved with "\n" line endings. Render turns the writer's own line breaks into "\n", but the expected verbatim strings keep whatever line breaks the file was checked out with. On a checkout that converts them to "\r\n", every multi-line expectation differs from output that is actually correct. The comparisons should ignore how the source file's line endings were saved. They must still catch any real difference in spacing, braces, indentation or line breaks produced by the writers.

Each test builds its expected text as a verbatim string that starts on the line after the opening quote. It then compares that text whole with Assert.Equal against the result of CSharp or Java. Both helpers go through Render. Render closes the writer, decodes the stream as UTF-8 and calls Replace(Environment.NewLine, "\n"). So the actual side always arrives with "\n" between lines on Windows and Unix alike. The comment next to that Replace says this is done so the result can be "compared with the verbatim expectations".

The other half of that comparison is never normalized. A verbatim string literal takes its line breaks straight from the bytes of the source file. Those bytes depend on how the file was saved or checked out, not on the platform the tests run on. If a checkout or an editor converts this file to "\r\n", every expectation in CSharpCodeWriterWritesEachKindOfStatement, JavaCodeWriterWritesEachKindOfStatementInJava, ExpressionsAreRenderedAsSource, ComparisonsAndCompoundAssignmentsUseTheirOperators and GenericAndArrayTypesAreNamedAsInEachLanguage contains "\r\n". The output it is compared with contains only "\n". The tests then fail while the writers are correct. This is a flaw in the test logic itself: the normalization is applied to one side of the comparison and not the other.

Take the C# half of the generic-type test. The writer's output reaches Assert.Equal as "\nDictionary<String, List<int[]>> map;\nIList<bool> flags;". With the file saved using "\n", the literal is exactly that and the assertion passes. With the file saved using "\r\n", the literal is "\r\nDictionary<String, List<int[]>> map;\r\nIList<bool> flags;". Assert.Equal reports a difference at the very first character even though not a byte of generated code changed. Under the new comparison both saves of the file reduce the expectation to the "\n" form, and the assertion passes in both cases.

The opposite direction must still fail. Suppose the writer on Unix emitted "\r\n" explicitly instead of Environment.NewLine. Render's Replace would then do nothing, because Environment.NewLine there is "\n". The actual text would keep "\r\n" while the normalized expectation has "\n", so the test would still fail. That is what I want: the fix must not hide a writer that produces the wrong line breaks. For that reason I leave the actual side exactly as Render returns it, and I normalize only the expectation.

I plan a small comparison helper placed right after Render. It takes the expected literal and the actual text, replaces "\r\n" with "\n" in the expectation, and hands both to Assert.Equal. Every multi-line whole-text assertion in the file then goes through it. That is four Assert.Equal calls in the first four tests plus two in the generic-type test. Nothing else about those assertions changes: the literals stay character for character as they are, and the actual-side expressions stay the same calls to CSharp(WriteSample), Java(WriteSample), CSharp with Array.ForEach over the expressions, the captured code variable, and CSharp(declare) and Java(declare).

The code suggests a few other approaches, and I reject them. One is to convert the actual output to Environment.NewLine and compare with the raw literal. That is wrong, because the literal's line endings follow the file, not the machine running the tests. The two disagree whenever a Windows checkout keeps "\n" or a Unix checkout receives "\r\n". Another is to add "\r\n" to the Replace in Render as well. That would make both sides uniform, but it would also accept a writer that emits "\r\n" where Environment.NewLine is "\n". That loosens a check, which I don't want in a test file. A third is to pin line endings for the file outside the code, for example through repository attributes. That lives outside this file, can be lost when the file is copied elsewhere, and leaves the comment in Render still promising something the test code does not deliver.

I considered splitting both texts into arrays of lines and comparing the arrays. It would make the comparison independent of line endings just as well. But it changes the failure message from a string diff with a position to an array diff. It also needs extra care so that trailing empty lines and the leading empty line that every expectation starts with are not lost. A plain Replace on the expectation keeps the existing Assert.Equal message and keeps the comparison whole, which matches what the header comment promises.

The edge cases are narrow. An expectation without any line break is unaffected by the Replace. A lone "\r" is not something a saved source file produces inside these literals, so I do not try to handle it. If one ever appeared in an expectation, it would stay and the comparison would stay strict. The leading line break of each expectation comes right after the opening quote and is normalized like every other break. It continues to match whatever line break the writers emit before their first line. Tabs inside the literals are untouched, so indentation is still compared exactly.

LongLinesWrapWithinTheColumnLimit does not compare against a verbatim expectation. It splits Render's result on '\n' and checks each line's width with tabs counted as four spaces. It also checks that the whitespace-free text contains "return" followed by the sixty-one names joined with "+" and a closing semicolon. None of that depends on the source file's line endings, so I leave it alone. MisuseThrows only checks exceptions and likewise needs nothing.

Two comments become inaccurate and need mending. The comment in Render says its normalization exists so the result can be compared with the verbatim expectations. That is only half true once the expectations need their own normalization, so I rewrite it to say the helper does the other half. The header comment says expected strings are compared whole and that any change in spacing, brace placement or indentation fails a test. That is still the intent, but it should now say that the expectation's line breaks are reduced to "\n" first, and that the result does not depend on how the file was saved.

For uniqueness, most call sites begin with the same line, Assert.Equal followed by an opening verbatim quote. So I anchor each one on the comment or closing brace directly above it. The generic-type test has two short assertions close together, and I handle them as one place that includes both literals, so each is changed in full.

What the tests should pin down after this is the same set of rendered texts as before, with one difference: the result no longer depends on the file's saved line endings. The expected strings and the calls that produce the actual text stay as they are. A writer that changes spacing, brace placement, indentation or the kind of line break it writes still fails. The only failure that goes away is the spurious one caused by "\r\n" in the expectation literals.

No production code is involved. CSharpCodeWriter, JavaCodeWriter and the expression classes are called exactly as before. The helper is private to the test class, and no test method is renamed, so test discovery and any filters by name keep working.

@@ -2,8 +2,9 @@
  * Checks that CSharpCodeWriter and JavaCodeWriter turn the same CodeWriter calls and expression
  * trees into the expected source text. Each test hands a callback to CSharp or Java. Those build a
  * writer over a fresh MemoryStream and pass it to Render, which runs the callback, closes the
- * writer and returns the bytes as text. Expected strings are compared whole, so any change in
- * spacing, brace placement or indentation fails a test.
+ * writer and returns the bytes as text. Expected strings are compared whole after their line
+ * breaks are reduced to "\n", so any change in spacing, brace placement or indentation fails a
+ * test no matter how this file's line endings were saved.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,21 @@
 			// The text is read only after Close, and MemoryStream.ToArray still returns its bytes
 			// once a stream is closed.
 			writer.Close();
-			// Normalizes line endings to "\n" so the result does not depend on Environment.NewLine
-			// when compared with the verbatim expectations.
+			// Normalizes line endings to "\n" so the result does not depend on Environment.NewLine;
+			// AssertCode does the same for the verbatim expectations it is compared with.
 			return Encoding.UTF8.GetString(stream.ToArray()).Replace(Environment.NewLine, "\n");
+		}
+
+		/// <summary>
+		/// Compares generated code with an expectation written as a verbatim string. The
+		/// expectation's line breaks come from how this source file was saved, which may be
+		/// "\r\n" on one checkout and "\n" on another, so they are reduced to "\n" here just as
+		/// Render does for the writer's output. The actual text is left as Render returns it,
+		/// so a writer that emits the wrong line breaks still fails.
+		/// </summary>
+		static void AssertCode(string expected, string actual)
+		{
+			Assert.Equal(expected.Replace("\r\n", "\n"), actual);
 		}
 
 		static string CSharp(Action<CodeWriter> write)
@@ -112,7 +125,7 @@
 		{
 			// Property Done expands into get and set blocks, with the setter assigning value; each
 			// line is tab-indented by its nesting depth.
-			Assert.Equal(@"
+			AssertCode(@"
 public enum Color
 {
 	Red, Green
@@ -171,7 +184,7 @@
 		{
 			// Java output keeps opening braces on the same line, drops override, lowercases method
 			// names and splits Done into getDone and setDone.
-			Assert.Equal(@"
+			AssertCode(@"
 public enum Color {
 	Red, Green
 }
@@ -255,7 +268,7 @@
 			};
 			// Each expression becomes its own statement ending in a semicolon, and string as a
 			// generic argument prints as String.
-			Assert.Equal(@"
+			AssertCode(@"
 (long)a + b * c;
 ~(a - b);
 --a;
@@ -290,7 +303,7 @@
 					w.WriteAssignment(a, assignment, b);
 				}
 			});
-			Assert.Equal(@"
+			AssertCode(@"
 a < b;
 a > b;
 a == b;
@@ -321,10 +334,10 @@
 				w.WriteVariableDeclaration(typeof(Dictionary<string, List<int[]>>), new StringExpression("map"));
 				w.WriteVariableDeclaration(typeof(IList<bool>), new StringExpression("flags"));
 			};
-			Assert.Equal(@"
+			AssertCode(@"
 Dictionary<String, List<int[]>> map;
 IList<bool> flags;", CSharp(declare));
-			Assert.Equal(@"
+			AssertCode(@"
 Dictionary<String, ArrayList<int[]>> map;
 List<boolean> flags;", Java(declare));
 		}
